The header of the content test promises that `RecipeOf` throws on a missing or duplicated recipe and that `Requirement` throws on a duplicated resource and returns the default when the resource is absent. Nothing exercises those promises. The cannonball recipe is also only spot-checked: an extra ingredient slipping into it would go unnoticed, even though the comment states its full cost as 2 Iron and 10 Coal. The test should pin down both lookup helpers' failure behaviour and the complete cannonball cost list. That way a loosened helper or a drifting recipe fails loudly instead of passing silently.

The test has two lookup helpers. `RecipeOf` runs `Single` over `ObjectDB.instance.m_recipes`, matching on `m_item.name`. `Requirement` runs `SingleOrDefault` over a resource array, matching on `m_resItem.name`. The header comment describes their contracts: throwing on missing or duplicated recipes, throwing on duplicated resources, and returning the default for absent ones. Those contracts are only documented. Every call in the fact passes an item that exists exactly once, so none of the failure paths ever runs. If someone later swapped `Single` for `FirstOrDefault` to quiet a flaky run, the test would keep passing, and the header would become false without anyone noticing.

The cannonball check has a similar gap. It asserts the Iron and Coal amounts through `Requirement`, and the comment says the recipe is made "from 2 Iron and 10 Coal". Those two assertions cannot tell a two-ingredient recipe apart from one that also asks for, say, Bronze. The comment claims the complete list, but the assertions only check a subset.

I want to cover both gaps inside the existing fact rather than adding a second `[Fact]`. The fact already calls `TestHost.Load()` and holds the cannonball recipe. A second fact would need its own `Load` call, and I would first have to check that loading twice in one process is harmless. Putting the new checks next to the values they rely on also keeps the story in one place.

For the full cost list I add a small helper, `ResourceNames`. It maps a requirement array to its item names and sorts them with `StringComparer.Ordinal`, so the comparison ignores entry order and culture. The fact then asserts it equals `{ "Coal", "Iron" }` for the cannonballs. I considered a count assertion such as `Assert.Equal(2, ...Length)`, but on failure it would not say which ingredient appeared. The name comparison shows the actual list in xUnit's message. I only apply this to the cannonballs. The pickaxe and forge comments never claim a complete list, so asserting one there would be guessing.

For `Requirement`, the absent case is straightforward. Bronze is not among the cannonball costs, a fact the new full-list assertion now guarantees, so `Requirement(cannonballs.m_resources, "Bronze")` must give the default. `Piece.Requirement` is probably a reference type, since the fact reads fields off results and a struct default would be odd here, so the default is null and `Assert.Null` fits. For the duplicated case I build a two-element array holding the same Iron requirement twice. `SingleOrDefault` with two matches throws `InvalidOperationException`, and nothing game-specific is involved.

`RecipeOf` on a missing item is just as direct. A name like `NoSuchItemDO` matches no recipe, so `Single` throws `InvalidOperationException`. I put that check right after `TestHost.Load()`, where the registered recipes already exist. Both checks need `InvalidOperationException`, and the sort needs `StringComparer`, so the file gains `using System;`.

The duplicated recipe is the only case that needs the game state touched. I append the already fetched `cannonballs` recipe to `ObjectDB.instance.m_recipes`. With it present twice, `RecipeOf("CannonballIronDO")` sees two matches and throws. The list must be restored afterwards, and `List.Remove` would remove the first occurrence, which is the original one. That would leave the copy at the end and change the order for later assertions and any other test. So I use `RemoveAt(Count - 1)` inside a `finally`, which drops exactly the appended entry even if the assertion fails. The order stays as it was, and the hammer count and the other checks further down see the same state as today.

Here are two concrete inputs. Today, if the cannonball recipe held Iron 2, Coal 10 and Bronze 1, both amount assertions would pass and the fact would stay green. With the new lines, `ResourceNames` returns `{ "Bronze", "Coal", "Iron" }`, which differs from `{ "Coal", "Iron" }`, and the fact fails with both lists in the message. Second case: if `RecipeOf` were rewritten with `FirstOrDefault`, then `RecipeOf("NoSuchItemDO")` would quietly return null today. Under the new lines, `Assert.Throws` reports that no exception was thrown.

The existing assertions keep their values and order. The only other text that changes is the header comment. It gains a sentence saying that the fact now exercises both helpers' failure paths, including a temporarily duplicated recipe, and compares the cannonball cost list in full, so the description matches what runs.

@@ -3,8 +3,11 @@
  * level and costs, and build pieces with categories and hammer placement. They also cover creature
  * drops, a trader listing, ship upgrade materials, map pin sprites, material replacement and a
  * localized slot label. RecipeOf throws on a missing or duplicated recipe. Requirement throws on a
- * duplicated resource and returns the default when the resource is absent.
+ * duplicated resource and returns the default when the resource is absent. The test exercises these
+ * failure paths of both helpers, briefly registering a duplicated recipe, and compares the
+ * cannonball cost list in full.
  */
+using System;
 using System.Linq;
 using ItemManager;
 using PieceManager;
@@ -22,10 +25,16 @@
         private static Piece.Requirement Requirement(Piece.Requirement[] resources, string item) =>
             resources.SingleOrDefault(requirement => requirement.m_resItem.name == item);
 
+        private static string[] ResourceNames(Piece.Requirement[] resources) =>
+            resources.Select(requirement => requirement.m_resItem.name).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void Content_reaches_the_game()
         {
             TestHost.Load();
+
+            // RecipeOf fails loudly on an item that has no recipe instead of returning nothing.
+            Assert.Throws<InvalidOperationException>(() => RecipeOf("NoSuchItemDO"));
 
             Recipe cannonballs = RecipeOf("CannonballIronDO");
             // Cannonballs are crafted 50 per batch at level 1 of the naval workshop, from 2 Iron
@@ -35,6 +44,23 @@
             Assert.Equal(1, cannonballs.m_minStationLevel);
             Assert.Equal(2, Requirement(cannonballs.m_resources, "Iron").m_amount);
             Assert.Equal(10, Requirement(cannonballs.m_resources, "Coal").m_amount);
+            // The two costs above are the whole recipe: no further resource is required.
+            Assert.Equal(new[] { "Coal", "Iron" }, ResourceNames(cannonballs.m_resources));
+            // Requirement returns null for an absent resource and throws on a duplicated one.
+            Assert.Null(Requirement(cannonballs.m_resources, "Bronze"));
+            Piece.Requirement iron = Requirement(cannonballs.m_resources, "Iron");
+            Assert.Throws<InvalidOperationException>(() => Requirement(new[] { iron, iron }, "Iron"));
+            // RecipeOf throws while a second recipe for the same item is registered. The copy is
+            // appended and removed from the end so the original order of m_recipes is kept.
+            ObjectDB.instance.m_recipes.Add(cannonballs);
+            try
+            {
+                Assert.Throws<InvalidOperationException>(() => RecipeOf("CannonballIronDO"));
+            }
+            finally
+            {
+                ObjectDB.instance.m_recipes.RemoveAt(ObjectDB.instance.m_recipes.Count - 1);
+            }
 
             Recipe pickaxe = RecipeOf("PickaxeDualMinerIronDO");
             Assert.Equal("ForgeOfAgesDO", pickaxe.m_craftingStation.name);
